The collect phase always picks its boss at random, with the bat twice as likely as the nobody boss. A designer or a test cannot choose which boss a round leads to, and the player is never told which one is coming. Also, after a reset the new pick does not reach the target prefab or the hand-off to the boss scene. I want a shared setting, `RatBy_MainCamera.MyBossTypePreferred`, that fixes the boss type when it names a known type and falls back to today's random draw otherwise. The status text should show the upcoming boss in all three languages, and every reset should honour the current boss type.

Today the boss type is decided in one spot. SetItems calls GetBossTypes, which returns bat, bat and nobody, and takes one entry with Random.Range over the array length. Because the upper bound is exclusive for integers, the index is 0, 1 or 2, so the bat comes up two times in three. Nothing outside the class can steer that. MyBossType has a public setter, but SetItems overwrites it on every reset, so a value set from outside lasts only until the next round starts.

That matters to two groups. A designer tuning the boss scene, or a test that wants a known path, has to keep resetting until the draw lands on the wanted boss. The player, for their part, only learns what the three collected items are for after the boss scene loads. The status text has the ammunition tally and the ready or ended messages, and nothing about the boss.

I want to add a preference rather than an inspector field or a new constructor argument. The closest model in the code is RatByBoss_MainCamera.MyBossTypeSet, a static string property that the tests already assign with the boss-type constants. A static preference on this class, MyBossTypePreferred, fits that style, and a test can set it without finding a component. A static also survives whatever instance happens to call SetItems. RatBy_Collectible and RatBy_Player probably run their own SetItems through a shared base, so a per-instance field left empty on a clone could quietly bring back a random draw. The name is public because callers must use it.

The choice moves into a new method, GetBossType. If IsBossType accepts the preference, the trimmed preference is returned. Otherwise the method takes the same path as before: GetBossTypes and one Random.Range call over its length. With no preference set, the sequence of random calls is unchanged, so today's behaviour and its two-in-three weighting stay as they are. I keep GetBossTypes untouched apart from its comment, which now says the weighting applies only when no preference is set.

IsBossType returns false for null or empty input. Otherwise it trims the value and compares it with BOSSTYPE_BAT and BOSSTYPE_NOBODY using Equals, so the comparison is case-sensitive. " bosstype_bat " with spaces is accepted and stored as "bosstype_bat". "BOSSTYPE_BAT" is not accepted and falls back to the random draw. I prefer a silent fallback to an exception here: a stray value in a menu or a test should not stop the game, and the random path is exactly what the game did before the setting existed. Storing the trimmed value matters because the target selection compares MyBossType with Equals against the constants. An untrimmed value would match neither branch.

There is a second thing the preference depends on. The old comment above the target selection says that the boss type picks the target prefab, and that the static hands that type on to the boss scene. But that block sits under if(MyTarget == null), so it runs only while MyTarget is still empty. SetItems clears RatByBoss_MainCamera.MyBossTypeSet and then calls SetGameObjects. On the first round MyTarget is presumably still null, so the block runs. On any later reset MyTarget is already cached, so the block is skipped.

In that case the target keeps the previous round's prefab, and the static is left as the null that SetItems just wrote. A preferred boss set between rounds would therefore never reach the boss scene. Even with no preference, a reset that draws a different boss ends up with a mismatched target and an empty hand-off.

So SetItems now also sets MyTarget to null after clearing the static and before calling SetGameObjects. I chose this over rewriting the selection block or dropping its null check. Other callers, including RatByBoss_MainCamera through base.SetGameObjects, may rely on that check to keep a target they already found. Clearing the cache only at the spot where a new boss type has just been chosen keeps the change narrow. I also reword the comment above the selection block to say that SetItems drops MyTarget before the call, so both the target and the static follow each new boss type.

Here is one reset sequence under the present lines. Round one draws bat, so the target is the module name followed by " Loudspeaker" and the static holds "bosstype_bat". The player ends the round, taps, and round two draws nobody. MyBossType becomes "bosstype_nobody", the static is cleared to null, and SetGameObjects skips the cached target. The round then spawns loudspeakers, and reaching the boss scene hands over null.

Under the new lines the same sequence clears MyTarget. SetGameObjects finds the " Prohibit" object and writes "bosstype_nobody" to the static. With MyBossTypePreferred set to "bosstype_nobody", every round behaves that way whatever the random draw would have given.

One edge case is an old target clone still alive when the type changes. SetTargetSpawn looks for clones by the new target's name, so a leftover clone of the old prefab would not block a new spawn. A round only ends once collected plus missed reaches MAX_COLLECTIBLES, and the last target has then been collected or missed, so its clone has probably already been destroyed. Still, it is worth checking in the scene.

For the status text, a new helper GetBossTypeName returns a localized name for MyBossType: Bat, 蝙蝠 or Murciélago, and Nobody, 無人 or Nadie. It returns an empty string when MyBossType is null or unknown. Each language block in GetGameStatus appends one line right after its ammunition line, but only when MyBossType is not null. That guard covers any status call made before the first SetItems.

With English selected, a fresh round that drew the bat reads, in the ready state, "Ammunition:0/0", then "Boss:Bat", then "Tap to Start.", each followed by "\r\n". Before, there was no middle line. The labels are Boss, 頭目 and Jefe, in the same "{0}:{1}" shape as the ammunition line. RatByBoss_MainCamera and RatBy_Target override GetGameStatus, so their texts do not change.

Beyond the status text, callers see two differences. After any reset, the target prefab and RatByBoss_MainCamera.MyBossTypeSet now match the boss type drawn for that round. And the new static setting, when valid, replaces the draw.

A test should set MyBossTypePreferred to each constant, run SetItems twice, and assert that MyBossType and MyBossTypeSet equal the preference after both calls. It should check that a padded value is trimmed and that a wrong-case value falls back to one of the two real types. It should also cover a reset with no preference to make sure the static is never left null. Because the setting is static, the test must set it back to null in teardown, the same way MyBossTypeSet needs restoring.

@@ -25,6 +25,10 @@
     public const string BOSSTYPE_NOBODY = @"bosstype_nobody";
     public string MyBossType {get;set;}
 
+    // When set to one of the boss types above, every round leads to that boss instead of a random draw.
+    // Null, empty or unknown values keep the weighted random choice.
+    public static string MyBossTypePreferred {get;set;}
+
     void Start() {
         //Initialize handlers and values.
         SetStart();
@@ -62,7 +66,7 @@
         }
 
         // The boss type picks which target prefab spawns, and the static hands that type on to the
-        // boss scene.
+        // boss scene. SetItems drops MyTarget before calling here, so both follow each new boss type.
         if(MyTarget == null) {
             MyTarget = GameObject.Find(GetModuleName() + " Collectible");
             if(MyBossType != null) {
@@ -91,11 +95,14 @@
         //Boss Type
         GameObject aGameObjectSet;
         // The boss type must be chosen before SetGameObjects, which reads it to pick the target.
-        var aBossTypes = GetBossTypes();
-        MyBossType = aBossTypes[Random.Range(0, aBossTypes.Length)];
+        MyBossType = GetBossType();
 
         // Cleared here so the static holds a value only after SetGameObjects sets it again.
         RatByBoss_MainCamera.MyBossTypeSet = null;
+
+        // Dropping the cached target makes SetGameObjects pick it again for this round's boss type,
+        // so a reset never keeps the previous round's target or leaves the static empty.
+        MyTarget = null;
 
         SetGameObjects();
         if(MyBackground != null) {
@@ -146,14 +153,23 @@
         if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"english")) {
             // Shows targets collected out of targets that have left play, collected or missed.
             aResult += string.Format(@"{0}:{1}/{2}" + "\r\n", "Ammunition", MyCollected, (MyCollected + MyMissed));
+            if(MyBossType != null) {
+                aResult += string.Format(@"{0}:{1}" + "\r\n", "Boss", GetBossTypeName(@"english"));
+            }
         }
 
         if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"chinese")) {
             aResult += string.Format(@"{0}:{1}/{2}" + "\r\n", "彈藥", MyCollected, (MyCollected + MyMissed));
+            if(MyBossType != null) {
+                aResult += string.Format(@"{0}:{1}" + "\r\n", "頭目", GetBossTypeName(@"chinese"));
+            }
         }
 
         if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"spanish")) {
             aResult += string.Format(@"{0}:{1}/{2}" + "\r\n", "Munición", MyCollected, (MyCollected + MyMissed));
+            if(MyBossType != null) {
+                aResult += string.Format(@"{0}:{1}" + "\r\n", "Jefe", GetBossTypeName(@"spanish"));
+            }
         }
 
         if (MyGameState.Trim().Equals(GAMESTATE_ENDED)) {
@@ -186,6 +202,40 @@
     }
 
     //--------
+
+    protected string GetBossTypeName(string i_lang) {
+        string aResult = string.Empty;
+
+        if(MyBossType == null) {
+            return aResult;
+        }
+
+        if(MyBossType.Equals(BOSSTYPE_BAT)) {
+            if(i_lang.Equals(@"english")) {
+                aResult = "Bat";
+            }
+            if(i_lang.Equals(@"chinese")) {
+                aResult = "蝙蝠";
+            }
+            if(i_lang.Equals(@"spanish")) {
+                aResult = "Murciélago";
+            }
+        }
+
+        if(MyBossType.Equals(BOSSTYPE_NOBODY)) {
+            if(i_lang.Equals(@"english")) {
+                aResult = "Nobody";
+            }
+            if(i_lang.Equals(@"chinese")) {
+                aResult = "無人";
+            }
+            if(i_lang.Equals(@"spanish")) {
+                aResult = "Nadie";
+            }
+        }
+
+        return aResult;
+    }
 
     public void SetMissedTally() {
         int aInt = MyMissed;
@@ -224,8 +274,34 @@
     }
 
     protected string[] GetBossTypes() {
-        // Bat is listed twice, so it is drawn with probability 2/3.
+        // Bat is listed twice, so without a preferred boss type it is drawn with probability 2/3.
         string[] aResult = new string[]{BOSSTYPE_BAT, BOSSTYPE_BAT, BOSSTYPE_NOBODY};
+        return aResult;
+    }
+
+    protected string GetBossType() {
+        string aResult = string.Empty;
+
+        // A preferred boss type is honoured only when it names a known type; anything else falls
+        // back to the weighted random draw.
+        if(IsBossType(MyBossTypePreferred)) {
+            aResult = MyBossTypePreferred.Trim();
+            return aResult;
+        }
+
+        var aBossTypes = GetBossTypes();
+        aResult = aBossTypes[Random.Range(0, aBossTypes.Length)];
+        return aResult;
+    }
+
+    protected bool IsBossType(string i_bossType) {
+        bool aResult = false;
+
+        if(string.IsNullOrEmpty(i_bossType)) {
+            return aResult;
+        }
+
+        aResult = i_bossType.Trim().Equals(BOSSTYPE_BAT) || i_bossType.Trim().Equals(BOSSTYPE_NOBODY);
         return aResult;
     }
 
